When a layer goes out of view, becomes empty, or repaints its stored static image, a background render that is still pending can finish afterwards and paint its older picture over the buffer. Out-of-view layers then show a stale map instead of BaseColor, and static layers can be overwritten by an outdated result. A direct repaint should always win over any render requested before it.

Draw has three ways of filling BufferBitmap. Draw(Bounds, Size) requests a fresh bitmap. The static branch paints the stored image when Map.View is NorthSideUp. The emptyBuffer branch clears the buffer to BaseColor. Only the first of these takes part in the cycle bookkeeping. Draw(Bounds, Size) bumps _currentDrawingCycle and hands the number to DrawCore. Inside the Map.Invoke delegate, DrawCore paints only when lastDrawCycle >= _currentDrawnCycle. The other two branches paint straight into the buffer under the lock and leave both counters alone, so the check in DrawCore knows nothing about them.

That causes a real ordering problem. Suppose request 5 is running on the background and _currentDrawnCycle is 4. The map is panned so the layer no longer intersects scaledExtent, and Draw clears the buffer to BaseColor. When render 5 returns, 5 >= 4 holds. The buffer is cleared to transparent, the old picture is drawn, and _currentDrawnCycle becomes 5, so the out-of-view layer shows stale content. The static branch has the same gap. A render started while image was still null can come back after the stored image was painted for a newer extent, and it replaces that image with its own older result.

The existing mechanism already does what is needed, so I want these direct paints to join it rather than adding a second flag. Inside the same lock where they paint, each direct paint takes a new cycle number and marks it as drawn: it increments _currentDrawingCycle and copies the value into _currentDrawnCycle. In the example, the emptyBuffer branch makes both counters 6. Render 5 then fails 5 >= 6 in both of DrawCore's checks and is dropped, and the BaseColor fill stays. The next real request gets 7, which passes 7 >= 6 and paints normally. A render dropped at the first check does not reach Map.Invoke and raises no OnBufferChanged, one dropped at the check inside Map.Invoke still raises it, and neither touches _cachedImage, as today.

The alternatives I considered are worse. Cancelling the background work is not possible through Map.InvokeOnBackground as it is used here. Bumping only _currentDrawingCycle does nothing, because the check compares against _currentDrawnCycle. BuildFromCache stays outside this on purpose. It is a placeholder that the pending render is meant to replace, and it runs just before Draw(Bounds, Size) takes its own number anyway. The branch for other views paints nothing, so it does not need to supersede anything either. The field comments on both counters say they change only per request or per render, so they have to be corrected.

A test should start a background render, drive the layer out of view before the render returns, and then check that the buffer still holds BaseColor and that _currentDrawnCycle did not move to the stale number. A second case should paint the static image while an older render is pending and check that the static image survives.

@@ -43,13 +43,15 @@
 		private bool					_enableMultithreading = true;
 
 		/// <summary>
-		/// Incremented once per Draw(Bounds, Size) request; each render carries its own number.
+		/// Incremented once per Draw(Bounds, Size) request and once per direct paint of the stored
+		/// image or of BaseColor; each render carries its own number.
 		/// </summary>
 		private long _currentDrawingCycle;
 
 		/// <summary>
-		/// Number of the newest render painted so far. For example, if requests 3 and 4 run and 4
-		/// paints first, this becomes 4 and request 3 is dropped because 3 &gt;= 4 fails.
+		/// Number of the newest render or direct paint so far. For example, if requests 3 and 4 run
+		/// and 4 paints first, this becomes 4 and request 3 is dropped because 3 &gt;= 4 fails. A
+		/// direct paint sets it to its own new number, so every render requested earlier is dropped.
 		/// </summary>
 		private long _currentDrawnCycle;
 
@@ -181,6 +183,11 @@
 
 							lock (BufferBitmap)
 							{
+								// Supersedes any render still pending, so an older result cannot
+								// paint over the stored image later.
+								++_currentDrawingCycle;
+								_currentDrawnCycle = _currentDrawingCycle;
+
 								this.BufferGraphics.Clear(Color.Transparent);
 								this.BufferGraphics.DrawImage(bitm , destRect, srcRect, GraphicsUnit.Pixel);
 							}
@@ -197,6 +204,11 @@
 				if (this.BufferBitmap == null) { return; };
 				lock (this.BufferBitmap)
 				{
+					// Supersedes any render still pending, so an older result cannot paint over
+					// the BaseColor fill once it finishes.
+					++_currentDrawingCycle;
+					_currentDrawnCycle = _currentDrawingCycle;
+
 					this.BufferGraphics.Clear(this.BaseColor);
 				}
 				this.OnBufferChanged(new LayerEventArgs(this));
